The gateway client can only log in over a direct connection. Sites that reach the internet through a proxy cannot send SMS at all, even though the native library supports proxied connections. I want a way to log in through a proxy, given its mode, host, port, user and password. It should behave exactly like the normal login afterwards: same timeout, same login error messages, and the same shared connection for sending, keep-alive, logout and close.

Today `LoginServer` is the only way to get a handle into `MDPHandle`. It calls `SkOpen` with the server and the parsed port. If the handle is nonzero, it sets a 5000 timeout and calls `SkLogin`. A return of 0 sets `IsOnline`, and the codes 7010, 7011, 7012, 7032 and 10060 each get a message box. `SkProxyOpen` is declared with parameters for proxy mode, host, port, user and password, but nothing calls it. A user behind a proxy therefore has no route to the gateway, because the direct `SkOpen` is the only path.

I could add a second login method that copies the whole body of `LoginServer` with `SkProxyOpen` swapped in. That would duplicate the timeout, the success check and the five-case error switch, and the two copies would drift apart. Instead I split `LoginServer` at the point where the socket is open. Everything from `int Return = 0;` onward moves into a private `LoginOpened(struser, strpwd)` that works on whatever is in `MDPHandle`. `LoginServer` keeps its signature: it assigns `MDPHandle` from `SkOpen` and returns `LoginOpened`'s result, so the existing caller that does `mdp.LoginServer(Noteserv, Noteport, Noteuser, Notepwd)` behaves as before. The new public `LoginServerByProxy` assigns `MDPHandle` from `SkProxyOpen` and calls the same helper. I pass the proxy port as a string and parse it with `int.Parse`, mirroring `strport`. Proxy mode stays an int handed straight through, since the declaration gives no named values for it.

For edge cases, a non-numeric server or proxy port throws a `FormatException` from `int.Parse` before any native call, just as a bad `strport` does today. A zero handle from `SkProxyOpen` probably means the socket did not open, as with `SkOpen`. The helper's `MDPHandle != 0` check then returns false without attempting login. On a failed login the opened handle stays in `MDPHandle`, so `CloseSk` still releases it whichever open call produced it. `ExitLink`, `KeepLink`, `CheckPoint` and the send methods read `MDPHandle` without assigning it, so they need no change. The header comment and the `MDPHandle` doc comment both name only `SkOpen` and `LoginServer`, so I correct them to mention the proxy path. I also move the zero-handle remark into the helper, where that check now lives.

Tests should pin down that `LoginServer` still returns false and shows "密码有误 请核实！" on 7011. The same should hold through the proxy method. A zero handle from either open should yield false with no message box.

As an example, take `LoginServerByProxy` with server port "8000", proxy port "1080" and a wrong password. It calls `SkProxyOpen` with 8000 and 1080. On a nonzero handle it sets the 5000 timeout and calls `SkLogin`. If that returns 7011, the user sees the password message and gets false, with `IsOnline` still false. Before this change the same user had no proxy option and could only try `LoginServer`, whose direct `SkOpen` may never reach the gateway. Passing proxy port "abc" throws before anything is opened, leaving `MDPHandle` unchanged.

@@ -1,11 +1,12 @@
 /*
  * Client for a network SMS gateway reached through native MDP.dll calls, with the single
- * connection held in static fields so that every instance shares it. LoginServer opens the socket,
- * sets a 5000 timeout and logs in, storing the handle in MDPHandle and setting IsOnline. The send
- * methods, KeepLink and CheckPoint then use that handle. ExitLink logs out and clears IsOnline,
- * while CloseSk closes the socket and zeroes the handle, so logout comes before close. Results
- * mostly reach the user through message boxes; only LoginServer, GetFailList, CheckPoint and the
- * out-parameter SenMessage overload hand data back.
+ * connection held in static fields so that every instance shares it. LoginServer opens the socket
+ * directly and LoginServerByProxy opens it through a proxy; either then sets a 5000 timeout and
+ * logs in, storing the handle in MDPHandle and setting IsOnline. The send methods, KeepLink and
+ * CheckPoint then use that handle. ExitLink logs out and clears IsOnline, while CloseSk closes the
+ * socket and zeroes the handle, so logout comes before close. Results mostly reach the user through
+ * message boxes; only the two login methods, GetFailList, CheckPoint and the out-parameter
+ * SenMessage overload hand data back.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
         //发送短信息时，返回的是否发送成功的状态
         public static int time = 0;
         /// <summary>
-        /// Native handle from SkOpen; 0 means no open socket, which both LoginServer's check and
-        /// CloseSk rely on.
+        /// Native handle from SkOpen or SkProxyOpen; 0 means no open socket, which both the login
+        /// check and CloseSk rely on.
         /// </summary>
         public static int MDPHandle; //句柄
         public static int return1;
@@ -67,9 +68,21 @@
         //新的登陆方法
         public bool LoginServer(string strserver, string strport, string struser, string strpwd)
         {
-            // int.Parse throws on a non-numeric port before any native call is made. A zero handle
-            // from SkOpen means the socket did not open, so login is never attempted.
+            // int.Parse throws on a non-numeric port before any native call is made.
             MDPHandle = SkOpen(strserver, int.Parse(strport));
+            return LoginOpened(struser, strpwd);
+        }
+        //通过代理登陆
+        public bool LoginServerByProxy(string strserver, string strport, int proxyMode, string strproxyhost, string strproxyport, string strproxyuser, string strproxypwd, string struser, string strpwd)
+        {
+            // Both ports are parsed before any native call, so a non-numeric one throws first.
+            MDPHandle = SkProxyOpen(strserver, int.Parse(strport), proxyMode, strproxyhost, int.Parse(strproxyport), strproxyuser, strproxypwd);
+            return LoginOpened(struser, strpwd);
+        }
+        private bool LoginOpened(string struser, string strpwd)
+        {
+            // A zero handle from either open call means the socket did not open, so login is never
+            // attempted.
             int Return = 0;
             if (MDPHandle != 0)
             {
